The class that wraps a native line record as a styled vertex list repeats its knowledge of that record as bare numbers. The start of the vertex range, the width and style positions and the size of a vertex are each spelled out in several members, so a correction has to be made in every one of them, and a missed spot silently reads or overwrites the wrong native memory. Describe the record's layout in one place and have every styling and vertex member here rely on it. Callers must notice no difference in values, exceptions or stored data.

The members in question all do the same thing: they take nativePointer, cast it to a byte pointer, add a number and reinterpret the result. The color sits at 196, the style at 224, the width at 216 and the vertex range at 184. The arithmetic is correct as far as I can tell from the way the members agree with each other, but the agreement is maintained by hand.

The repetition is worst for the vertices. Count forms the address at 184 and reads the integer there and the one 4 bytes later. The indexer setter does that calculation again on its own, then reads 184 a third time to find the slot, and Clear adds 184 once more. The size of a vertex is also expressed in two ways: as a shift by 4 in the two count calculations and as a multiplication by 16 in the slot calculation. Nothing ties these to each other.

A mistake here is not a gentle one. The width is a double at 216, so it occupies the bytes up to 224, which is exactly where the style begins. If somebody adjusts one of the two width accessors and not the other, the getter and setter disagree, and a write that lands a few bytes too far tramples the style. No compiler check catches that, because every expression is a valid cast.

My approach is to describe the record as a struct with explicit field offsets, StyledLineLayout, and to reach it through one private property that casts nativePointer to it. Each offset then appears once, next to a field name and a type. The accessors become ordinary field reads and writes through a pointer, and the compiler supplies both the offset and the width of the access.

The more modest alternative is a set of integer constants for the offsets. That removes the duplicate numbers but leaves every cast in place, so the type at each position is still repeated at each use, and reading a double as an int remains one typo away. Since the members already treat this memory as a record, saying so with a struct is the more direct form.

For the vertices I add a second small struct, StyledVertexSlot, holding two doubles called X and Y. Its size is 16 bytes, which matches both the multiplication and the shift in the present lines. The count divides the byte span by sizeof of that struct, and finding a slot uses pointer arithmetic on it, so the vertex size is no longer written as a number in any calculation.

Take a range that begins at 400 and ends at 464. Today Count computes 64 shifted right by 4, which is 4. Setting index 2 computes 2 times 16 plus 400, so X goes to 432 and Y to 440. Under the new lines the count is 64 divided by 16, again 4, and a StyledVertexSlot pointer at 400 advanced by 2 is 432, with Y 8 bytes further at 440.

The limits deserve the same care. With that range, index 4 fails the present comparison because 4 is not less than 4, and the setter throws ArgumentOutOfRangeException naming index. Index -1 fails the first condition and ends at the same throw. In the new form FindVertexSlot returns null when the index is below zero or at least the count, and the setter turns null into the same exception with the same parameter name. An empty range has a count of zero, so every index is refused there too.

Division and an arithmetic shift differ only for a negative span that is not a multiple of 16, where one rounds toward zero and the other downward. A range whose end precedes its beginning would already be corrupt, so I do not consider that a behaviour to preserve. For any span from zero upward the two give the same number.

There is an ordering detail in the setter that I want to keep. It checks the index before it touches value, and it reads both coordinates before it stores either. I hold to both: the slot lookup and the throw come first, then X and Y are read into locals, then they are written. The locals are currently called latitude and longitude, which is misleading for plain planar coordinates, so they become x and y.

I keep the two range fields as 32-bit integers rather than declaring them as pointers. The present code reads each as an int, and the second starts 4 bytes after the first, so the record holds 4-byte addresses. Pointer fields would read the right thing only when the process itself is 32-bit, and in any other process two of them at 184 and 188 would overlap. Integers state what is actually stored.

The color needs slightly different treatment, because Module1.GetColorValue wants the address of the bytes, not a value, and nothing in this member says how they are organised. I therefore declare only the first byte as a marker and pass its address. Clear works in the same way: it hands the address of VertexBegin to ResetVectorEnd, which is still byte 184. The struct ends at the last field this class uses and may be shorter than the real record, so it must only ever be used through a pointer, and I say that in a comment.

Some of the fields are never assigned in managed code, since the native side fills them in, and the compiler is likely to warn about that. I switch off warning 0649 around the struct alone so the rest of the class still benefits from it. The attributes need System.Runtime.InteropServices, which becomes a new import. The header comment that speaks of byte 184 should now point at the struct instead, so the number does not live on in prose.

All the public signatures stay as they are. The renderer builds its pen from OutlineColor, LineWidth and OutlineStyle, so those three have to return exactly what they return today. A test should write a width and a style and check that neither disturbs the other, replace a vertex in the middle of a list and confirm by enumeration that its neighbours are untouched, and expect the exception at -1 and at Count. It should also check that Clear brings Count to zero while width and style survive, which probably holds already given that only the range is passed on.

@@ -1,13 +1,15 @@
 /*
  * Exposes a native line record as a list of 2D vertices with outline styling. Outline style, line
- * width and the vertex range are read at fixed byte offsets from nativePointer, with 16 bytes per
- * vertex in the range at byte 184. Outline color goes through Module1.GetColorValue.
+ * width and the vertex range are reached from nativePointer through StyledLineLayout, the one place
+ * that knows their byte offsets; StyledVertexSlot describes a single vertex in the range. Outline
+ * color goes through Module1.GetColorValue.
  * VertexEnumerator holds a native cursor that Dispose frees only once.
  */
 using Solbetec.Geometry;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 public partial class StyledVertexList : NativeObject, IList<Vertex>
 {
@@ -17,7 +19,7 @@
 		{
 			// The native value is cast to int, and FromArgb reads it as alpha, red, green and blue
 			// bytes.
-			return System.Drawing.Color.FromArgb((int)Module1.GetColorValue((NativeHeader*)((byte*)this.nativePointer + 196)));
+			return System.Drawing.Color.FromArgb((int)Module1.GetColorValue((NativeHeader*)&this.LineLayout->OutlineColorStart));
 		}
 	}
 
@@ -25,22 +27,22 @@
 	{
 		get
 		{
-			return (Solbetec.Canvas.LineStyle)(*(int*)((byte*)this.nativePointer + 224));
+			return (Solbetec.Canvas.LineStyle)this.LineLayout->OutlineStyle;
 		}
 		set
 		{
-			*(int*)((byte*)this.nativePointer + 224) = (int)value;
+			this.LineLayout->OutlineStyle = (int)value;
 		}
 	}
 	public unsafe double LineWidth
 	{
 		get
 		{
-			return *(double*)((byte*)this.nativePointer + 216);
+			return this.LineLayout->LineWidth;
 		}
 		set
 		{
-			*(double*)((byte*)this.nativePointer + 216) = value;
+			this.LineLayout->LineWidth = value;
 		}
 	}
 
@@ -56,9 +58,7 @@
 	{
 		get
 		{
-			HandleRecord* verticesPtr = (HandleRecord*)((byte*)this.nativePointer + 184);
-			// Byte span shifted right by 4, two doubles per vertex: begin 400 and end 464 give 4.
-			return (*(int*)((byte*)verticesPtr + 4) - *(int*)verticesPtr) >> 4;
+			return this.LineLayout->VertexCount;
 		}
 	}
 
@@ -83,31 +83,23 @@
 	{
 		set
 		{
-			// A negative index, or one at or past Count, falls through to the throw.
-			if (index >= 0)
-			{
-				NativeHandle* handle = this.nativePointer;
-				NativeLineHandle* line = (NativeLineHandle*)handle;
-				if (index < (*(int*)((byte*)line + 184 + 4) - *(int*)((byte*)line + 184)) >> 4)
-				{
-					// The slot is begin plus index times 16. X goes at offset 0 and
-					// Y at 8.
-					NativeSlot2* nativePtr = (NativeSlot2*)(index * 16 + *(int*)((byte*)handle + 184));
-					double latitude = value.X;
-					double longitude = value.Y;
-					*(double*)nativePtr = latitude;
-					*(double*)((byte*)nativePtr + 8) = longitude;
-					return;
-				}
-			}
-			throw new ArgumentOutOfRangeException("index");
+			StyledVertexSlot* slot = this.FindVertexSlot(index);
+			if (slot == null)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Both coordinates are read before either is stored.
+			double x = value.X;
+			double y = value.Y;
+			slot->X = x;
+			slot->Y = y;
 		}
 	}
 	public virtual unsafe void Clear()
 	{
-		// Only the vertex range at byte 184 is passed on; the style and width fields are left as
-		// they are.
-		Module1.ResetVectorEnd((HandleRecord*)((byte*)this.nativePointer + 184));
+		// Only the vertex range, which starts at VertexBegin, is passed on; the style and width
+		// fields are left as they are.
+		Module1.ResetVectorEnd((HandleRecord*)&this.LineLayout->VertexBegin);
 	}
 	public virtual IEnumerator<Vertex> GetEnumerator()
 	{
@@ -121,6 +113,66 @@
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return this.GetEnumeratorUntyped();
+	}
+
+	// The native line record, seen through the layout below.
+	private unsafe StyledLineLayout* LineLayout
+	{
+		get
+		{
+			return (StyledLineLayout*)this.nativePointer;
+		}
+	}
+
+	// Returns null for a negative index, or one at or past the vertex count.
+	private unsafe StyledVertexSlot* FindVertexSlot(int index)
+	{
+		StyledLineLayout* layout = this.LineLayout;
+		if (index < 0 || index >= layout->VertexCount)
+		{
+			return null;
+		}
+		return (StyledVertexSlot*)layout->VertexBegin + index;
+	}
+
+	// The native side fills in these fields, so some are never assigned here.
+#pragma warning disable 0649
+	// Names only the fields this class uses and may be shorter than the real record, so it must be
+	// used through a pointer and never copied by value.
+	[StructLayout(LayoutKind.Explicit)]
+	private struct StyledLineLayout
+	{
+		// Address of the first vertex, stored in 4 bytes.
+		[FieldOffset(184)]
+		public int VertexBegin;
+		// Address just past the last vertex, stored in 4 bytes.
+		[FieldOffset(188)]
+		public int VertexEnd;
+		// First byte of the outline color; only its address is used.
+		[FieldOffset(196)]
+		public byte OutlineColorStart;
+		[FieldOffset(216)]
+		public double LineWidth;
+		[FieldOffset(224)]
+		public int OutlineStyle;
+
+		public unsafe int VertexCount
+		{
+			get
+			{
+				// Byte span over the slot size: begin 400 and end 464 give 4.
+				return (this.VertexEnd - this.VertexBegin) / sizeof(StyledVertexSlot);
+			}
+		}
+	}
+#pragma warning restore 0649
+
+	// One vertex as the native range stores it: two doubles, 16 bytes.
+	[StructLayout(LayoutKind.Sequential)]
+	private struct StyledVertexSlot
+	{
+		public double X;
+		public double Y;
 	}
 
 	public partial class VertexEnumerator : IEnumerator<Vertex>
